The order details page lets the cancel and email actions be started again while an attempt is still running, and after it has finished. On Android and Windows the cancel toolbar item stays on the toolbar after a successful cancellation, so the user can try to cancel an order that is already cancelled. A quick double tap can also open two confirmations or send two cancel requests, and a second email tap sends a second receipt. Each action should accept one attempt at a time, and a cancelled order should no longer offer cancelling on any platform.

On platforms other than iOS, the cancel action is a toolbar item that is created in LoadSuccessCallback, added to ToolbarItems, and never taken off again. Its callback calls CancelOrderClicked(this, new EventArgs()). That handler awaits a Yes/No DisplayAlert and, on Yes, calls ViewModel.CancelOrder(CancelationCallback). Nothing in the handler asks whether a confirmation is already open or whether a request is already out. A second tap that lands before the first dialog appears, or any tap after the first dialog closes but before the callback returns, goes through the same path and sends a second CancelOrder.

The success path has the same gap. CancelationCallback with OrderCancelResult.Success shows the icon (iOS only), shows the "Order_Canceled" alert, calls PostCancelAction with the order ID, waits 750 ms and clears IsBusy. The toolbar item is still on the toolbar, and Order.CanCancel in the view model is probably unchanged. A later tap therefore opens the confirmation for an order that has already been cancelled. If the user says Yes, the server probably answers with an error, and the user sees the "Error_CancelOrder" alert about an order they have just cancelled. The wasCancelationAlertShown flag only keeps a duplicate Success callback from showing a second alert. It does nothing to stop the request.

The email path has the same shape. EmailReceiptClicked sets IsBusy, hides the iOS button through its opacity and calls ViewModel.SendReceipt(EmailSendCallback), and it has no guard either. Two taps on the email toolbar item mean two sends. The first EmailSendCallback clears IsBusy while the second request is still pending, so the back button is released too early as well.

Here is an example under the present lines. On Android, the user confirms cancel and gets Success. PostCancelAction runs, which in the order history marks the order as cancelled. Seven hundred fifty milliseconds later IsBusy is false and the "Label_CancelOrder" item is still showing. Tapping it gives the "Order_ConfirmCancel" dialog again, and Yes issues another CancelOrder for the same order. Under the new lines, the Success branch records that the order is cancelled and removes the toolbar item. Even if a tap were still in flight, CancelOrderClicked returns at once because the order is marked as cancelled.

A second example is a double tap on the cancel toolbar item. Today both taps await their own DisplayAlert, so two dialogs stack, and answering Yes to both sends two requests. With the change, the first tap sets an in-progress flag before it awaits the dialog, and the second tap returns immediately. That is why the flag is raised before the await and not only after the user says Yes: the confirmation itself is part of the attempt.

When the user declines, the flag has to drop again or the action would be dead for good. I handle the No answer explicitly and return early. I reshape the handler so that the Yes path is the main flow, which reads more clearly than nesting the whole request inside an if.

When the request fails, both error branches of CancelationCallback end by setting CancelOrderButton.Opacity to 1, in two identical blocks. The flag must also be cleared there, and the iOS button must take taps again. Instead of adding the same lines twice, I move the restoration into one small method, RestoreCancelAction, that restores opacity, re-enables the button and clears the in-progress flag. The two error branches call it at the point where they restore the button today, after their alerts, so the ordering the user sees does not change. The pickup-time branch's comment now speaks of restoring the action rather than the button.

On iOS the cancel and email actions are buttons in overlapping grids, and they are hidden only by setting Opacity to 0. I also set IsEnabled to false at those points, so the inert state is explicit and does not depend on how each platform treats a fully transparent control. On a cancel error, RestoreCancelAction turns it back on. After a successful cancel it stays disabled next to the success icon. The email button follows the same rule: it is disabled while sending, enabled again together with the opacity restore on failure, and left disabled on success, which matches the existing comment that success leaves the button hidden.

Why not remove the toolbar item as soon as a request starts and put it back on failure? That would make the toolbar jump around during every attempt. Restoring the item's original position would also depend on the order in which items were added. A flag checked at the top of the handler is enough to make repeated taps harmless while an attempt is pending. Removing the item makes sense only when cancelling is finished for good, that is, on Success. For that, the item has to be kept in a field instead of a local in LoadSuccessCallback. The email toolbar item does not need this, because sending a receipt again after a success is legitimate and only overlap has to be prevented.

The email guard is a separate in-progress flag. It is raised just before SendReceipt and cleared first thing in EmailSendCallback, next to IsBusy. I raise it after the no-email-address branch on purpose, because that branch only shows an alert and sends nothing, so there is nothing to protect. Raising it right before the view-model call also means a callback that fires synchronously still clears it correctly. The same reasoning applies to the cancel path, where the flag is set before CancelOrder is called.

Some edge cases remain. If a Success arrives twice, the second one still returns early on wasCancelationAlertShown before it reaches the removal, so nothing is removed twice. The Success branch also clears the in-progress flag for tidiness, although the cancelled marker is what keeps the action closed. If the view model ever reported a result other than the three handled ones, the in-progress flag would stay set. That is consistent with IsBusy, which today also stays true in that case, so I do not invent a fourth path. On iOS the button references are null-checked as before, and on other platforms the toolbar field is null-checked before removal.

Callers see no behavioural change: PostCancelAction is still called exactly once per successful cancellation with the order ID, and the toolbar still gets its "Call" item, so the history page and the toolbar check are unaffected. The class header and the doc comments for CancelOrderClicked, CancelationCallback, EmailReceiptClicked and EmailSendCallback need updating to describe the one-attempt-at-a-time rule and the removal after success.

A test should pin down several things. Two quick taps on the cancel toolbar item must show a single confirmation and send a single request. After a successful cancellation, the page's toolbar must no longer contain the cancel item while the "Call" item remains. After an error result, the cancel action must again open a confirmation. Two email taps during a pending send must produce one SendReceipt call, and IsBusy must stay true until that one callback arrives.

@@ -5,7 +5,10 @@
  * data supports into the XAML sections. On iOS the cancel, email and call actions are table cells;
  * on other platforms they are toolbar items. Cancel and email each run as a chain of confirm,
  * view-model call and callback that toggles an indicator, a success icon and the button's opacity.
- * IsBusy is true during each of these steps, and OnBackButtonPressed checks it.
+ * IsBusy is true during each of these steps, and OnBackButtonPressed checks it. Each action
+ * accepts one attempt at a time: taps that arrive while a cancel or email attempt is pending are
+ * ignored, and once the order is cancelled the cancel action stays inert and its toolbar item is
+ * removed.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +28,29 @@
 		/// without a second alert or a second PostCancelAction call.
 		/// </summary>
 		bool wasCancelationAlertShown;
+
+		/// <summary>
+		/// True from the first tap on the cancel action until the attempt ends, whether the user
+		/// declines the confirmation or the request finishes, so further taps neither open a
+		/// second confirmation nor start a second request.
+		/// </summary>
+		bool isCancelInProgress;
+
+		/// <summary>
+		/// Set on the first Success result. The cancel action then ignores every further tap.
+		/// </summary>
+		bool wasOrderCanceled;
+
+		/// <summary>
+		/// True while a receipt email is being sent, so a tap during that time sends nothing more.
+		/// </summary>
+		bool isEmailInProgress;
+
+		/// <summary>
+		/// The cancel toolbar item, created only on platforms other than iOS when the order can be
+		/// cancelled. It is taken off the toolbar once the cancellation succeeds.
+		/// </summary>
+		Xamarin.Forms.ToolbarItem CancelOrderToolbarItem;
 
 		/// <summary>
 		/// These are created only by GetCancelButtonCell and GetEmailReceiptCell, which run only on
@@ -596,9 +622,11 @@
 					var cancelIconPath = Xamarin.Forms.Device.OS == Xamarin.Forms.TargetPlatform.WinPhone ? QUAVOVEL.Resources.ResourceHelper.GetStaticResource<Xamarin.Forms.FileImageSource>("CancelToolbarIconSource").File : null;
 					// The toolbar callbacks pass the page as the sender and new event args, so
 					// they run the same handlers as the iOS buttons.
-					var cancelOrderToolbarItem = new Xamarin.Forms.ToolbarItem(QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Label_CancelOrder"), cancelIconPath, () => CancelOrderClicked(this, new EventArgs()), Xamarin.Forms.ToolbarItemOrder.Primary);
-
-					ToolbarItems.Add(cancelOrderToolbarItem);
+					// The item is kept in a field so that CancelationCallback can take it off the
+					// toolbar once the order is cancelled.
+					CancelOrderToolbarItem = new Xamarin.Forms.ToolbarItem(QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Label_CancelOrder"), cancelIconPath, () => CancelOrderClicked(this, new EventArgs()), Xamarin.Forms.ToolbarItemOrder.Primary);
+
+					ToolbarItems.Add(CancelOrderToolbarItem);
 				}
 
 				if (canEmailReceipt)
@@ -630,31 +658,49 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation first; the order is cancelled only when the user picks Yes. On iOS
-		/// the indicator is shown and the button hidden before the view-model request, and IsBusy
-		/// blocks the back button until CancelationCallback clears it.
+		/// Asks for confirmation first; the order is cancelled only when the user picks Yes. Taps
+		/// are ignored from the first one until the attempt ends, and for good once the order has
+		/// been cancelled. On iOS the indicator is shown and the button hidden and disabled before
+		/// the view-model request, and IsBusy blocks the back button until CancelationCallback
+		/// clears it.
 		/// </summary>
 		async void CancelOrderClicked(object sender, EventArgs args)
 		{
+			// The toolbar item stays on the toolbar while a confirmation or request is pending, so
+			// this handler can be reached again before the first attempt has ended.
+			if (isCancelInProgress || wasOrderCanceled)
+			{
+				return;
+			}
+
+			isCancelInProgress = true;
+
 			var shouldCancel = await DisplayAlert(QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Order_ConfirmCancel"), string.Empty, QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Yes"), QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("No"));
 
-			if (shouldCancel)
-			{
-				if (CancelActionIndicator != null)
-				{
-					CancelActionIndicator.IsVisible = true;
-					CancelActionIndicator.IsRunning = true;
-				}
-
-				if (CancelOrderButton != null)
-				{
-					CancelOrderButton.Opacity = 0;
-				}
-
-				IsBusy = true;
-
-				ViewModel.CancelOrder(CancelationCallback);
-			}
+			if (!shouldCancel)
+			{
+				// Declining the confirmation leaves nothing pending.
+				isCancelInProgress = false;
+				return;
+			}
+
+			if (CancelActionIndicator != null)
+			{
+				CancelActionIndicator.IsVisible = true;
+				CancelActionIndicator.IsRunning = true;
+			}
+
+			// The button is disabled as well as made transparent, so its inert state does not
+			// depend on how the platform treats a fully transparent control.
+			if (CancelOrderButton != null)
+			{
+				CancelOrderButton.Opacity = 0;
+				CancelOrderButton.IsEnabled = false;
+			}
+
+			IsBusy = true;
+
+			ViewModel.CancelOrder(CancelationCallback);
 		}
 
 		/// <summary>
@@ -682,9 +728,10 @@
 
 		/// <summary>
 		/// Handles the three cancel outcomes the code checks. It always stops the indicator first.
-		/// On Success it shows the icon and an alert, runs PostCancelAction, and clears IsBusy
-		/// after a delay. On the two error results it clears IsBusy at once, shows an alert
-		/// (offering a call when a phone number exists), and makes the cancel button visible again.
+		/// On Success it marks the order as cancelled, removes the cancel toolbar item, shows the
+		/// icon and an alert, runs PostCancelAction, and clears IsBusy after a delay. On the two
+		/// error results it clears IsBusy at once, shows an alert (offering a call when a phone
+		/// number exists), and makes the cancel action usable again.
 		/// </summary>
 		async void CancelationCallback(QUAVOVEL.ViewModels.OrderCancelResult result)
 		{
@@ -702,6 +749,16 @@
 				}
 
 				wasCancelationAlertShown = true;
+				wasOrderCanceled = true;
+				isCancelInProgress = false;
+
+				// The toolbar item is taken away for good; on iOS the button stays disabled and
+				// transparent from CancelOrderClicked, with the success icon in its place.
+				if (CancelOrderToolbarItem != null)
+				{
+					ToolbarItems.Remove(CancelOrderToolbarItem);
+					CancelOrderToolbarItem = null;
+				}
 
 				if (CancelSuccessIcon != null)
 				{
@@ -751,11 +808,8 @@
 					await DisplayAlert(errorTitle, errorMessage, cancelLabel);
 				}
 
-				// Restores the cancel button so the user can try again after the error.
-				if (CancelOrderButton != null)
-				{
-					CancelOrderButton.Opacity = 1;
-				}
+				// Restores the cancel action so the user can try again after the error.
+				RestoreCancelAction();
 			}
 			else if (result == QUAVOVEL.ViewModels.OrderCancelResult.OtherError)
 			{
@@ -783,20 +837,38 @@
 					await DisplayAlert(errorTitle, null, cancelLabel);
 				}
 
-				if (CancelOrderButton != null)
-				{
-					CancelOrderButton.Opacity = 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Without an email address on the current user, it only shows an alert and sends nothing.
-		/// Otherwise it raises IsBusy, swaps the iOS button for its indicator and asks the view
-		/// model to send the receipt, with EmailSendCallback as the continuation.
+				RestoreCancelAction();
+			}
+		}
+
+		/// <summary>
+		/// Makes the cancel action usable again after a failed attempt: the iOS button becomes
+		/// visible and enabled, and the next tap on either path opens a new confirmation.
+		/// </summary>
+		void RestoreCancelAction()
+		{
+			if (CancelOrderButton != null)
+			{
+				CancelOrderButton.Opacity = 1;
+				CancelOrderButton.IsEnabled = true;
+			}
+
+			isCancelInProgress = false;
+		}
+
+		/// <summary>
+		/// Ignored while a receipt is still being sent. Without an email address on the current
+		/// user, it only shows an alert and sends nothing. Otherwise it raises IsBusy, swaps the
+		/// iOS button for its indicator and asks the view model to send the receipt, with
+		/// EmailSendCallback as the continuation.
 		/// </summary>
 		async void EmailReceiptClicked(object sender, EventArgs args)
 		{
+			if (isEmailInProgress)
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(QUAVOVEL.Core.App.CurrentUser.Email))
 			{
 				await DisplayAlert(
@@ -818,19 +890,24 @@
 				if (EmailReceiptButton != null)
 				{
 					EmailReceiptButton.Opacity = 0;
-				}
+					EmailReceiptButton.IsEnabled = false;
+				}
+
+				isEmailInProgress = true;
 
 				ViewModel.SendReceipt(EmailSendCallback);
 			}
 		}
 
 		/// <summary>
-		/// Always clears IsBusy and stops the indicator. Success reveals the check icon and leaves
-		/// the button hidden; failure restores the button and shows a try-again alert.
+		/// Always clears IsBusy, ends the pending send and stops the indicator. Success reveals the
+		/// check icon and leaves the button hidden and disabled; failure restores the button and
+		/// shows a try-again alert.
 		/// </summary>
 		async void EmailSendCallback(bool success)
 		{
 			IsBusy = false;
+			isEmailInProgress = false;
 
 			if (EmailActionIndicator != null)
 			{
@@ -850,6 +927,7 @@
 				if (EmailReceiptButton != null)
 				{
 					EmailReceiptButton.Opacity = 1;
+					EmailReceiptButton.IsEnabled = true;
 				}
 
 				await DisplayAlert(QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Error_SendReceipt"), QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("Error_TryAgain"), QUAVOVEL.UI.LocalizationHelper.GetLocalizedString("OK"));
